A collection of autotests can only be read from disk while it is being constructed. After that there is no way to discard unsaved changes, move the same object to another database, or find out which file a plain save will write to. Writing the autotests beside a second database also silently makes that database the target of later plain saves. I want an existing collection to be able to switch database, reread its file, report its file location, and write a copy elsewhere without moving. A failed read must not cost the user the list in memory. Existing constructors and saves must behave as before.

The only place that reads autotests is the constructor taking a path. It passes the result of getFilePath to Collections.loadAutoSequences and stores whatever comes back, which according to the comment there is null when loading fails. An object that already exists can have its list assigned through AutoSequences, but it cannot read a file itself. Anyone wanting to drop unsaved changes has to build a new object and hand it to everyone who holds the old one.

The second problem sits in getFilePath. It looks like a question, but it also writes autotestFilePath each time it is given a non-empty path. So Save with neededToParseFilePath set to true does two jobs: it writes the list beside the given database, and it redirects every later plain Save() there. That is right for a "save as", but wrong for a copy. Since autotestFilePath is private and has no accessor, a caller cannot see that the target has moved.

The cause is the same in both cases: working out a path and adopting it are one step. If I added a load method on top of the present getFilePath, a failed load would already have moved the target. The object would then hold the old database's list while pointing at the new database's file, and the next Save() would put the wrong autotests there. So I separate the two first. getFilePath becomes static and only returns the path, and each caller decides whether to store it.

The constructor then stores the path and loads from it, in that order, so a failed load still leaves a null list and a known path, as today. For an empty argument getFilePath returns an empty string, and storing that over the initial empty string changes nothing. In the parsing branch of Save I store the path before calling Collections.Save, again as today, and only if it is not empty, because at present an empty argument leaves the stored path alone.

On that base I add Load for switching database and Reload for rereading the current file. Both go through a private loadFrom, which keeps the loaded list in a local and assigns the list and the path together only once the result is not null. Both return a bool. The constructor has no earlier state to protect, so null is tolerable there, but an object that already holds a user's work should keep it when a read fails. The bool tells the caller about the failure without introducing a new exception.

Reload needs one more precaution. The constructor comment says loading creates an empty file when none exists. For a database opened for the first time that is useful, and Load keeps it. For a reread it would be harmful: if the autotest file has been deleted or its drive is gone for a moment, loading could create an empty file and replace the list in memory with nothing. So Reload first checks File.Exists and returns false if the file is missing. That check also covers an object from the default constructor, whose path is still empty.

For copies I add SaveCopy, which takes a database path, derives the autotest path and writes there without storing it. I considered making the existing parsing Save stop redirecting, but callers probably rely on it for new databases, where a default object is filled, saved by path and then saved plainly. Save(string fileName) does not fill the gap either, since it takes the final file name and the caller would have to repeat the naming rule. A read-only AutotestFilePath property lets a caller see the current target.

Take an object whose stored path is C:\x\plant.docs\UsedAutotests.xml, and write its list beside C:\y\backup.db. Today the only route that derives the path is Save with true, which writes C:\y\backup.docs\UsedAutotests.xml and leaves that as the stored path, so the next plain Save() goes to the backup. With SaveCopy the same file is written and AutotestFilePath still gives C:\x\plant.docs\UsedAutotests.xml. Calling Save with true still moves the target to the backup, exactly as now.

Now take the same object and call Load with C:\z\line.db, where the read fails and yields null. Building a new object for that path today gives a null list with the path already set to C:\z\line.docs\UsedAutotests.xml. Load returns false, the list is the same instance as before, and the path remains the one under C:\x. If the read succeeds, the new list and the path under C:\z arrive together.

Some input still fails the way it does now. A database name without a dot makes LastIndexOf return -1 and Substring throw, and Load and SaveCopy inherit that through getFilePath. I leave the rule alone, because deciding on a folder name for such databases is a separate question. The throw happens before anything is assigned, so the object is unchanged. An empty or null path makes Load return false without calling the loader at all.

Callers of the new methods should know that a successful Load or Reload puts a different List instance behind AutoSequences. Code that keeps its own reference to the earlier list, such as a bound view, has to fetch the property again. Clearing and refilling the old list would avoid that, but it would also change a list that somebody may have taken on purpose, and it would fail when the list is null after an unsuccessful construction. It still has to be checked whether Collections.Save creates a missing .docs folder; SaveCopy relies on it just as the parsing Save already does.

Tests should pin the stored path after each operation: moved by the constructor, by a successful Load and by Save with true, and unmoved by SaveCopy, by a failed Load and by an empty argument. Another should change the list, call Reload and find the saved contents again. The most important one deletes the autotest file before Reload and checks for false, an untouched list and no newly created file.

@@ -12,8 +12,9 @@
     {
 
         /// <summary>
-        /// Stays empty until a database path is parsed, so Save() on an instance made with the
-        /// default constructor writes nothing.
+        /// The file a plain Save() writes to. Stays empty until a database path is taken over,
+        /// so Save() before that writes nothing. Only the constructor, a successful Load() and
+        /// Save() with a path to parse change it.
         /// </summary>
         string autotestFilePath = "";
        
@@ -35,7 +36,8 @@
         {
             // Builds the path beside the database file and loads from it, creating an empty file
             // there if none exists. The list is null if that fails.
-            autoSequences = Collections.loadAutoSequences(getFilePath(fullFilePath));
+            autotestFilePath = getFilePath(fullFilePath);
+            autoSequences = Collections.loadAutoSequences(autotestFilePath);
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
         /// </summary>
         /// <param name="fullFilePath">The full file path.</param>
         /// <returns></returns>
-        private string getFilePath(string fullFilePath)
+        private static string getFilePath(string fullFilePath)
         {
             if (!string.IsNullOrEmpty(fullFilePath))
             {
@@ -52,10 +54,7 @@
                 // and Substring throws. For C:\x\plant.db the result is
                 // C:\x\plant.docs\UsedAutotests.xml.
                 string filwName = fileInfo.Name.Substring(0, fileInfo.Name.LastIndexOf("."));
-                // Every call overwrites the stored path, so a later plain Save() writes to the
-                // most recently parsed location.
-                autotestFilePath = fileInfo.Directory.FullName + @"\" + filwName + @".docs\UsedAutotests.xml";
-                return autotestFilePath;
+                return fileInfo.Directory.FullName + @"\" + filwName + @".docs\UsedAutotests.xml";
             }
             else
             {
@@ -77,6 +76,53 @@
         }
 
         /// <summary>
+        /// Gets the path of the autotest file that Save() writes to and Reload() reads from.
+        /// </summary>
+        public string AutotestFilePath
+        {
+            get { return autotestFilePath; }
+        }
+
+        /// <summary>
+        /// Loads the autotests of the given database in place of the current ones. If they
+        /// cannot be loaded, the current list and path are kept.
+        /// </summary>
+        /// <param name="fullFilePath">The full file path.</param>
+        /// <returns><c>true</c> if the autotests were loaded.</returns>
+        public bool Load(string fullFilePath)
+        {
+            return loadFrom(getFilePath(fullFilePath));
+        }
+
+        /// <summary>
+        /// Reads the current autotest file again, dropping unsaved changes.
+        /// </summary>
+        /// <returns><c>true</c> if the autotests were loaded.</returns>
+        public bool Reload()
+        {
+            // Loading creates an empty file where none exists, and that would wipe the list.
+            return File.Exists(autotestFilePath) && loadFrom(autotestFilePath);
+        }
+
+        private bool loadFrom(string filePath)
+        {
+            if (filePath == "")
+            {
+                return false;
+            }
+
+            List<AutoSequence> loaded = Collections.loadAutoSequences(filePath);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            autoSequences = loaded;
+            autotestFilePath = filePath;
+            return true;
+        }
+
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         public void Save()
@@ -94,6 +140,16 @@
         }
 
         /// <summary>
+        /// Saves a copy beside another database. A later plain Save() still writes to the
+        /// current autotest file.
+        /// </summary>
+        /// <param name="fullFilePath">The full file path of the other database.</param>
+        public void SaveCopy(string fullFilePath)
+        {
+            Collections.Save(getFilePath(fullFilePath), autoSequences);
+        }
+
+        /// <summary>
         /// Saves the specified file path.
         /// </summary>
         /// <param name="filePath">The file path.</param>
@@ -102,7 +158,14 @@
         {
             if (neededToParseFilePath)
             {
-                Collections.Save(getFilePath(filePath), autoSequences);
+                string parsedFilePath = getFilePath(filePath);
+                // A later plain Save() writes to this location too. An empty path leaves the
+                // stored one as it was.
+                if (parsedFilePath != "")
+                {
+                    autotestFilePath = parsedFilePath;
+                }
+                Collections.Save(parsedFilePath, autoSequences);
             }
             else
             {
